The library file is rewritten in place on every change, so a crash, power loss or full disk during a save can leave it truncated. On the next start the truncated file fails to parse, the library silently comes up empty, and the first later change overwrites the damaged file. History, favorites and resume positions are then gone for good. Saves should never leave a half-written library behind. A damaged library file should fall back to the last good version instead of an empty library, and it should not be destroyed.

Every mutating method ends in Save, and Save calls File.WriteAllText straight onto the library path. WriteAllText truncates the target and then streams the new JSON into it. If the process dies, the machine loses power or the disk fills between those two steps, the file is left empty or cut off part-way through an object. Nothing in the class guards against that window. It opens on every single change, including the frequent SaveProgress calls made during playback.

The damage only shows on the next start. Load reads the file, JsonSerializer throws on the truncated text, and the catch sets _data to a fresh LibraryData. The header comment describes exactly this: a missing, unreadable or malformed file leaves an empty library. The user sees empty history and favorites with no hint that anything went wrong. Worse, the first AddToHistory or ToggleFavorite after that calls Save, which writes the near-empty in-memory state over the broken file. At that point whatever could have been salvaged from it by hand is gone too.

Take one example. The file holds forty favorites, and a save is interrupted so that only the text {"History":[{"Id":"a" reaches disk. Today the next start produces an empty library. Opening any video calls AddToHistory, and the file then holds one history entry and no favorites. All forty favorites are lost permanently.

I want two properties. First, a save either fully happens or does not happen at all from the point of view of the next Load. Second, if the library file is ever unreadable anyway, Load recovers the last good state instead of starting empty, and it never overwrites the bad file without keeping it.

For the first property, the standard approach is to write the serialized JSON to a temporary file next to the library file and then swap it in. File.Replace does the swap in one call. It puts the source file in place of the destination, moves the old destination to a backup name and removes the source. Because the temporary file sits in the same folder, the swap stays on one volume. If the write to the temporary file fails half-way, only the temporary file is damaged and the real library file is untouched. A stale temporary file from a crash is simply overwritten by the next save.

File.Replace needs an existing destination, so the very first save, when no library file exists yet, falls back to File.Move with overwrite. The overwrite flag covers the unlikely case where the file appears between the existence check and the move. Both calls stay inside the existing try with its empty catch. The promise that library persistence never blocks playback still holds.

The backup that File.Replace produces is exactly what the second property needs. After any successful save through File.Replace the backup holds the previous complete version, so it is at most one change behind. I prefer this to writing a separate backup copy on every save: that would double the disk writes for each progress update and add its own half-written window. With Replace the backup comes for free from the rename.

Load therefore becomes a two-step read. I move the existing parse logic into a helper that takes a path and returns the parsed data or null. It returns null for a missing file, a file that holds the JSON literal null, and any exception while reading or parsing. The helper also keeps the existing repair of History, Favorites and Progress written as null, so that repair applies to whichever file ends up being used. Load tries the main path first, then the backup path, and only after both come back null does it use a fresh LibraryData.

One subtle case makes a third step necessary. Suppose the main file is unreadable and Load recovers from the backup. The next Save would call File.Replace, which moves the unreadable main file into the backup slot and pushes out the good backup it was just recovered from. The new main file would be fine, but the broken file would be kept and the good copy dropped. So when the main file exists but cannot be read, Load moves it aside under its own name ending in .corrupt before going to the backup. The next save then finds no main file, takes the File.Move path and leaves the backup alone. The damaged file also stays on disk where someone can look at it. The move is wrapped in its own try and catch. If it fails, for instance because another process holds the file open, Load just goes on to the backup as before.

Applied to the same example under the new code, the truncated state cannot come from an interrupted save at all: the interruption hits only the temporary file, and the next start reads the intact main file with all forty favorites. If the main file is damaged some other way, Load moves it to the .corrupt name and reads the backup, which holds the library as it stood one save earlier. The favorites survive, and at most the last change before the damage is missing.

For a clean install nothing changes in what callers see. There is no main file and no backup, both reads return null, and the library starts empty exactly as now. The first save creates the main file by move, and the second save starts keeping a backup. The JSON format is untouched: the same LibraryData is serialized with the same JsonOptions, so existing library files load as before. The tests that construct a fresh LibraryService and expect to see favorites or cleared progress from an earlier instance still read the main file written by Replace or Move. The public members, their results and the save-after-every-change behaviour all stay as they are.

The new paths are derived from the existing one in the constructor by appending .tmp, .bak and .corrupt to the library file name. They are readonly fields next to _path, and no settings or callers are involved. The header comment claims a malformed file leaves an empty library, which stops being true, so I rewrite it to describe the temporary write, the backup and the fallback order. The comment about null lists moves into the helper together with the code it explains.

Tests should pin down the new guarantees directly. Writing garbage into the library file after a couple of changes, then constructing a new service, should yield the state from one save before the last, not an empty library. The garbage should reappear under the .corrupt name. A further change should leave a readable main file and should not replace the backup with the garbage. A test should also check that deleting the main file but keeping the backup recovers from the backup. A missing main file together with a missing backup should still give an empty library.

@@ -1,8 +1,11 @@
 /*
  * Keeps watch history, favorites and per-video resume positions in memory, and writes all of them
- * to one JSON file in local application data after every change. The file is read once in the
- * constructor. A missing, unreadable or malformed file leaves an empty library, and write failures
- * are ignored.
+ * to one JSON file in local application data after every change. Each save is written to a
+ * temporary file first and then takes the place of the library file, which keeps the previous
+ * version as a backup, so an interrupted save never leaves a half-written library. The file is read
+ * once in the constructor. When it is missing, unreadable or malformed, the backup is read instead,
+ * and an unreadable file is moved aside rather than overwritten by the next save. Only when neither
+ * file yields data does the library start empty. Write failures are ignored.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +16,9 @@
 public sealed class LibraryService
 {
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
+    private readonly string _corruptPath;
     private LibraryData _data = new();
 
     public LibraryService()
@@ -20,6 +26,9 @@
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SmartTube.Windows");
         Directory.CreateDirectory(folder);
         _path = Path.Combine(folder, "library.json");
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
+        _corruptPath = _path + ".corrupt";
         Load();
     }
 
@@ -107,19 +116,48 @@
 
     private void Load()
     {
+        // The library file is read first. If it is missing, unreadable or malformed, the backup kept
+        // by the previous save is read instead; only when both fail does the library start empty.
+        var data = TryRead(_path);
+        if (data is null && File.Exists(_path))
+            SetAsideUnreadable();
+        _data = data ?? TryRead(_backupPath) ?? new LibraryData();
+    }
+
+    private static LibraryData? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(_path))
-                _data = JsonSerializer.Deserialize<LibraryData>(File.ReadAllText(_path)) ?? new LibraryData();
+            if (!File.Exists(path))
+                return null;
+            var data = JsonSerializer.Deserialize<LibraryData>(File.ReadAllText(path));
+            if (data is null)
+                return null;
             // Lists or a map written as null in the file are replaced, so later calls do not meet
             // null.
-            _data.History ??= [];
-            _data.Favorites ??= [];
-            _data.Progress ??= [];
+            data.History ??= [];
+            data.Favorites ??= [];
+            data.Progress ??= [];
+            return data;
         }
         catch
         {
-            _data = new LibraryData();
+            return null;
+        }
+    }
+
+    private void SetAsideUnreadable()
+    {
+        // An unreadable library file is moved out of the way. Otherwise the next save would rotate
+        // it into the backup slot over the good copy that was just recovered, and the damaged file
+        // could no longer be inspected.
+        try
+        {
+            File.Move(_path, _corruptPath, overwrite: true);
+        }
+        catch
+        {
+            // If it cannot be moved, loading still falls back to the backup.
         }
     }
 
@@ -127,7 +165,14 @@
     {
         try
         {
-            File.WriteAllText(_path, JsonSerializer.Serialize(_data, JsonOptions));
+            // The new content goes to a temporary file first, so a crash or full disk part-way
+            // through only ever damages that file. The finished file then takes the place of the
+            // library file, and the old library file becomes the backup that Load falls back to.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(_data, JsonOptions));
+            if (File.Exists(_path))
+                File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(_tempPath, _path, overwrite: true);
         }
         catch
         {
